The Standard 2 of 5 reader can only scan a whole image, file or stream. This symbology has weak start and stop patterns, so other artwork on a page can be taken for a barcode, and callers who know where the symbol sits cannot say so. Let callers pass a Rectangle in pixels along with the bitmap, file name or stream to Read and get only the barcodes in that area, with any positions relative to it. An empty area, or one outside the image, should be refused. The caller's source stays usable, and existing calls keep working as now.

The three Read overloads that take a source all do the same thing: they build an EncodingBarcodeScanner from the whole bitmap, file or stream, store it in the scanner field and call Read(). At no point can a caller narrow what is looked at. For this symbology that matters more than for most. Standard 2 of 5 puts its data in the bar widths only, its start and stop patterns are short, and a check digit is optional, so ruled lines or a dense logo can look like a short symbol.

A caller can work around this today by cropping a bitmap and handing the crop to Read(Bitmap). That pushes awkward work outward. The reader keeps the scanner in its field after returning, so the caller has to guess when the crop may be disposed, and has to know that a smoothed or scaled copy shifts bar edges. With a file or stream the caller must also do the decoding. The reader is the better home for this, since it knows how long its scanner is in use.

I add a Read overload with a Rectangle for each kind of source. I prefer that to a settable region property, because a property would silently alter what the existing overloads return on a reader reused for several images. A second parameter keeps the area next to the image it belongs to. Existing one-argument calls still bind to the overloads they bind to today, and the barcode factory, which creates this reader from an image through its constructor, needs no change.

The other choice is where to restrict the scan. The scanner might have a way to limit itself, but I see only Scan and Close being called on it here, and I do not want to rest on something I have not checked. Filtering the results afterwards is weaker: it needs reliable positions on each barcode, and clutter near the symbol would already have influenced the scan. Giving the scanner a smaller bitmap relies only on the constructor that takes a Bitmap, which Read(Bitmap) already uses.

For the copy I consider Bitmap.Clone with a rectangle, which is shorter. The clone can probably stay tied to the file or stream behind its source, which is exactly what I want to avoid when the source is closed straight after. Drawing into a new Bitmap gives independent pixels. I set CompositingMode.SourceCopy so transparent pixels arrive as they are, and NearestNeighbor so nothing is blended. Source and destination rectangles have the same size, so every pixel maps to one pixel and bar widths survive. I carry the resolution over too, in case the scanner takes it into account.

Take a bitmap of 800 by 600 pixels with the symbol inside the rectangle at x 500, y 20, width 250, height 80. Under the present lines every call that accepts the bitmap passes all 480,000 pixels to the scanner, and a call with a rectangle does not compile. Under the new lines the rectangle ends at x 750 and y 100, so it lies within the image, a copy of 250 by 80 is made, and the scanner receives those 20,000 pixels. A symbol lying elsewhere on the page is never offered to it.

Now move the same rectangle to x 700. Its right edge is at 950, past the width of 800, so CopyRegion throws ArgumentOutOfRangeException naming region. I could clip it to the remaining 100 pixels, but that would cut through a symbol and come back as an empty array, which reads as no barcode on the page. A wrong layout coordinate should be loud. A width or height of zero or less is refused the same way, while a rectangle equal to the full image bounds is accepted.

Ownership is the part that needs care. The copy is created inside the reader, so the reader has to dispose it, but not when Read returns: the scanner stays in the field, and a later Read() scans that same area again, just as it does for a whole image. So I keep the copy in a regionImage field beside the scanner and change both through one method, ReplaceScanner, which disposes the previous copy once the new pair is in place.

That is why the existing overloads also go through ReplaceScanner, with null for the copy. If Read(Bitmap) went on assigning the field directly after an area had been scanned, the old copy would linger until Close, although nothing uses it. The scanner is still constructed before the method is entered, so a constructor that throws leaves the held scanner in place, as it does now. The present overloads do not call Close on the scanner they replace, and I leave that alone, because Close(true) probably closes the caller's own stream or image as well.

Close needs the same treatment. Its finally block sets the scanner to null; it now clears both fields and disposes the copy, even if Close(true) throws. If Close(true) has already disposed the bitmap it was given, the second Dispose does nothing, since Bitmap tolerates repeated disposal. A second Close finds both fields null and has nothing left to release.

The file overload opens the file with File.OpenRead and hands over to the stream overload, which decodes a Bitmap and hands over to the bitmap overload. Both are wrapped in using, which is safe because the scanner holds only the independent copy by then. So the file is free again when the call returns, a missing file surfaces as FileNotFoundException, and a caller's stream is left open. For a multi-page image only the first frame is decoded; I say so in the comments, since the whole-file overload may behave differently there and that still has to be checked.

Positions are the visible catch. If a barcode object reports where it was found, the numbers count from the corner of the area, not of the page. I do not shift them here, as that would depend on members of BarcodeObject that I have not verified. The documentation states it, and a caller can add the X and Y of the rectangle passed in. It also says the quiet zones belong inside the area, because a rectangle drawn tight around the bars removes the blank margin that a decoder probably needs.

Tests should draw two symbols on one bitmap and check that an area around the first yields only that one, while the plain overload still yields both. They should check that Read() afterwards repeats the area's result, that the caller's bitmap and stream remain usable after Close, and that a file can be deleted right after the call. Rectangles with zero width, with a negative X and one pixel past the right edge should each throw, and one matching the image bounds exactly should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace Valrozo.Barcodes.Reading;
@@ -14,6 +15,11 @@
     /// after Close.
     /// </summary>
     private EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder> scanner;
+
+    /// <summary>
+    /// The reader's own copy of the region being scanned; null when a whole source is scanned.
+    /// </summary>
+    private Bitmap regionImage;
 
 
     /// <summary>
@@ -71,7 +77,7 @@
                 this.scanner.Close(true);
             }
         } finally {
-            this.scanner = null;
+            ReplaceScanner(null, null);
         }
     }
 
@@ -102,7 +108,24 @@
     public BarcodeObject[] Read(Bitmap image) {
         // Replaces the held scanner, so later Read() and Close() act on this image. Unlike the
         // constructor, no null check is made here.
-        this.scanner = new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(image);
+        ReplaceScanner(new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(image), null);
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans one region of the source image for <see cref="Standard2Of5Barcode" /> instances.
+    /// </summary>
+    /// <param name="image">Source image. It is only copied from and stays with the caller.</param>
+    /// <param name="region">Region to scan, in pixels, including the quiet zones.</param>
+    /// <returns>An array containing all barcodes found; any positions are relative to the region.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="image" /> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="region" /> is empty or not within the image.</exception>
+    public BarcodeObject[] Read(Bitmap image, Rectangle region) {
+        if (image == null) {
+            throw new ArgumentNullException(nameof(image));
+        }
+        var part = CopyRegion(image, region);
+        ReplaceScanner(new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(part), part);
         return Read();
     }
 
@@ -112,8 +135,24 @@
     /// <param name="file">Source file name.</param>
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(String file) {
-        this.scanner = new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(file);
-        return Read();
+        ReplaceScanner(new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(file), null);
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans one region of the source file's first frame for <see cref="Standard2Of5Barcode" /> instances.
+    /// </summary>
+    /// <param name="file">Source file name. The file is closed again before the method returns.</param>
+    /// <param name="region">Region to scan, in pixels, including the quiet zones.</param>
+    /// <returns>An array containing all barcodes found; any positions are relative to the region.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="file" /> is null or empty.</exception>
+    public BarcodeObject[] Read(String file, Rectangle region) {
+        if (String.IsNullOrEmpty(file)) {
+            throw new ArgumentNullException(nameof(file));
+        }
+        using (var stream = File.OpenRead(file)) {
+            return Read(stream, region);
+        }
     }
 
     /// <summary>
@@ -122,8 +161,55 @@
     /// <param name="stream">Source stream to scan.</param>
     /// <returns>An array containing all barcodes found.</returns>
     public BarcodeObject[] Read(Stream stream) {
-        this.scanner = new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(stream);
-        return Read();
+        ReplaceScanner(new EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder>(stream), null);
+        return Read();
+    }
+
+    /// <summary>
+    ///     Scans one region of the source stream's first frame for <see cref="Standard2Of5Barcode" /> instances.
+    /// </summary>
+    /// <param name="stream">Source stream to scan. It is left open.</param>
+    /// <param name="region">Region to scan, in pixels, including the quiet zones.</param>
+    /// <returns>An array containing all barcodes found; any positions are relative to the region.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="stream" /> is null.</exception>
+    public BarcodeObject[] Read(Stream stream, Rectangle region) {
+        if (stream == null) {
+            throw new ArgumentNullException(nameof(stream));
+        }
+        using (var image = new Bitmap(stream)) {
+            return Read(image, region);
+        }
+    }
+
+    /// <summary>
+    ///     Copies one region of an image, pixel for pixel, into a bitmap of its own.
+    /// </summary>
+    private static Bitmap CopyRegion(Bitmap image, Rectangle region) {
+        var bounds = new Rectangle(0, 0, image.Width, image.Height);
+        if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region)) {
+            throw new ArgumentOutOfRangeException(nameof(region));
+        }
+        var part = new Bitmap(region.Width, region.Height);
+        part.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (var graphics = Graphics.FromImage(part)) {
+            // The bar widths carry the data, so no pixel may be blended or resampled.
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.DrawImage(image, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
+        }
+        return part;
+    }
+
+    /// <summary>
+    ///     Swaps the held scanner and region copy, and disposes the previous copy.
+    /// </summary>
+    private void ReplaceScanner(EncodingBarcodeScanner<Standard2Of5Barcode, Standard2Of5Decoder> newScanner, Bitmap newRegionImage) {
+        var previous = this.regionImage;
+        this.scanner = newScanner;
+        this.regionImage = newRegionImage;
+        if (previous != null) {
+            previous.Dispose();
+        }
     }
 
 
